Text parameters are built from templates such as "L=<D> mm", where each token gives way to the display value of the named parameter. A template author cannot say what should appear while that parameter has no value, so the sentence is filled with whatever an empty value displays. Please let a token carry its own replacement text, written as <D|n/a>: the value when D has one, "n/a" when it is empty. The text must follow changes of D just as it does for plain tokens. Plain tokens, and tokens naming no known parameter, must behave as they do today.

A text parameter gets its value in UpdateTextParamValue, which collects every <token> of the ValueSource and, where the token equals a designation, puts that parameter's DisplayValue in its place. The value is never asked whether it is empty. For an empty D, "L=<D> mm" therefore receives whatever an empty value displays, most likely nothing at all, and the result reads as a sentence with a hole in it. The template is the only place where the author can say what belongs there, and it has no notation for that.

Writing "L=<D|n/a> mm" does not help today, for two separate reasons. The filter in OnParameterValueChanged looks for the literal "<D>" in the ValueSource, so a change of D does not even select this text parameter. If another token in the same template did cause a rebuild, the captured token would be "D|n/a", which equals no designation, and it would stay in the output as literal text. Both places have to learn the new form, otherwise the text is either never refreshed or refreshed wrongly.

I put the replacement text inside the token rather than choosing one fixed placeholder for all empty parameters. A fixed placeholder would alter the output of every existing "<D>" template, and a dash that suits one sentence is wrong in another. A bar fits the present token pattern without touching it, because the pattern accepts anything except ">" between the brackets. The only restriction is that the replacement text cannot contain ">" itself.

A designation could itself contain a bar, and such a token works today through the equality check. If parameters "A" and "A|B" both exist, "<A|B>" has to keep meaning the second one. Since Parameters is walked in order, "A" might come first and claim the token with "B" as its replacement text. So I first establish whether the whole token is a known designation, and consider the new reading only when it is not. The equality branch stays exactly as it is, which keeps plain tokens on their current path.

The check for whether a template uses a parameter deserves the same care. Simply searching for "<D|" would also select a template with an unclosed bracket and overwrite its value with the raw template, which does not happen now. I keep the existing literal search for the plain form and, beyond that, look only at complete tokens found by the same pattern the rebuild uses. Sharing one Regex between the two keeps them from disagreeing about what a token is. An empty designation never matches the new form, so "<|x>" stays literal.

With the template "L=<D|n/a> mm", a change of D to 25 leaves the text parameter untouched under the present lines. Under the new ones it becomes "L=25 mm", and when D is emptied it becomes "L=n/a mm". "L=<D> mm" gives "L=25 mm" before and after. "<D|>" is also allowed and yields nothing while D is empty, which lets an author ask for a blank explicitly. A token such as "<Q|n/a>" with no parameter Q remains literal, like "<Q>" does, so a mistyped designation is still noticeable.

One visible difference remains for existing data: a stored template that already holds a bar after a known designation used to show that token literally and will now have it resolved. I consider that acceptable, since such a token serves little purpose today. The ValueSource itself is only read, so nothing about how templates are stored changes. Parameter calls OnParameterValueChanged with itself; whether it also does so when a value is cleared still has to be checked, because the switch back to the replacement text depends on it.

Tests should pin down the filled and the emptied case for "L=<D|n/a> mm", the unchanged result for the plain token, and a template mixing both forms. They should also cover the unknown designation, the empty replacement text, the unclosed bracket, and the pair "A" and "A|B", where the exact designation must win regardless of parameter order.

@@ -4,8 +4,9 @@
  * state is passed up to the owning Document, while Normal and Destroyed are pushed down to every
  * parameter. When a parameter value changes, OnParameterValueChanged refreshes what depends on it:
  * tabled parameters are looked up in the tables, text parameters are rebuilt from their
- * <designation> templates, and calculated values are cleared when a later formula uses the changed
- * designation. SetAsDefault leaves only this calculation flagged as default in the document.
+ * <designation> or <designation|fallback> templates, and calculated values are cleared when a later
+ * formula uses the changed designation. SetAsDefault leaves only this calculation flagged as default
+ * in the document.
  */
 using System.Collections.Specialized;
 using System.Text.RegularExpressions;
@@ -20,6 +21,13 @@
     /// state change.
     /// </summary>
     private string _Name;
+
+    /// <summary>
+    /// Separates the designation from the fallback text in a template token like "&lt;D|n/a&gt;".
+    /// </summary>
+    private const char FallbackSeparator = '|';
+
+    private static readonly Regex TextTokenRegex = new Regex("<([^>]+)>");
 
     internal Calculation(CalculationDto data, Document doc) : base(doc, DocumentElementState.Normal)
     {
@@ -177,7 +185,7 @@
 
         if (param.Type <= ParameterType.NumText)
         {
-            foreach (var item in Parameters.Where(item => item.Type == ParameterType.Text && item.ValueSource.Contains($"<{param.Designation}>")))
+            foreach (var item in Parameters.Where(item => item.Type == ParameterType.Text && IsParameterUsedInTemplate(param, item.ValueSource)))
             {
                 UpdateTextParamValue(item);
             }
@@ -276,21 +284,28 @@
 
         var value = (StringParameterValue)param.Value;
         var valueSource = param.ValueSource.ToString();
-        var regex = new Regex("<([^>]+)>");
         // Each <token> that names a known designation is replaced by that parameter's DisplayValue
         // everywhere it occurs, and unknown tokens stay as literal text. For "L=<D> mm" with D
-        // showing 25, the result is "L=25 mm".
-        var matches = regex.Matches(valueSource);
+        // showing 25, the result is "L=25 mm". For "L=<D|n/a> mm" it is the same, but "L=n/a mm"
+        // while D is empty.
+        var matches = TextTokenRegex.Matches(valueSource);
 
         if (matches.Count > 0)
         {
             for (var i = 0; i < matches.Count; i++)
             {
+                var token = matches[i].Groups[1].Value;
+                // A designation may contain the separator itself, so an exact match goes first.
+                var isDesignation = Parameters.Any(item => item.Designation == token);
                 foreach (var parameter in Parameters)
                 {
-                    if (matches[i].Groups[1].Value == parameter.Designation)
+                    if (token == parameter.Designation)
                     {
                         valueSource = valueSource.Replace("<" + parameter.Designation + ">", parameter.Value.DisplayValue);
+                    }
+                    else if (!isDesignation && TryGetFallback(token, parameter.Designation, out var fallback))
+                    {
+                        valueSource = valueSource.Replace("<" + token + ">", parameter.Value.IsEmpty ? fallback : parameter.Value.DisplayValue);
                     }
                 }
             }
@@ -314,4 +329,27 @@
             .Select(e => e.param)
             .Any();
     }
+
+    private static bool IsParameterUsedInTemplate(Parameter parameter, string template)
+    {
+        return template.Contains($"<{parameter.Designation}>")
+            || TextTokenRegex.Matches(template).Cast<Match>()
+                .Any(match => TryGetFallback(match.Groups[1].Value, parameter.Designation, out _));
+    }
+
+    /// <summary>
+    /// True when the token is the designation followed by the separator; the rest of the token,
+    /// which may be empty, is the fallback.
+    /// </summary>
+    private static bool TryGetFallback(string token, string designation, out string fallback)
+    {
+        fallback = string.Empty;
+        if (string.IsNullOrEmpty(designation) || !token.StartsWith(designation + FallbackSeparator, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        fallback = token.Substring(designation.Length + 1);
+        return true;
+    }
 }
